A derived mapping profile that wants a bonus to look slightly different on screen has to replace a whole map method today. The creation date format, the rule that hides soft-deleted details and the fact that every amount is shown are all fixed inside the member rules, so changing one of them means copying all the others. Let a derived profile change each of these three choices separately: the date format, which details a bonus lists, and which amounts a detail lists. Without any override, the models must come out exactly as they do now.

The bonus maps make three display decisions inline. The creation date is written with the literal format "dd.MM.yyyy", the details are filtered with a test on IsDeleted, and the amounts of a detail are all converted with no filter. None of these is a structural part of the mapping. They are choices about what a screen shows, and they sit inside lambda expressions where nothing outside can reach them.

The only way in today is the one the comment on CreateBonusMaps mentions: the method is virtual, so a derived profile can replace it. That is a blunt tool. Someone who only wants another date format has to copy the rules for the destination, the creator, the details and the ignored members as well, and from then on that copy misses every later change made here. I want the three choices to be overridable one at a time, with the member rules staying in a single place.

I give each choice its own protected virtual member. BonusCreatedOnFormat returns the date format, ShowBonusDetail answers whether a detail belongs in the model, and ShowBonusAmount answers the same for an amount. The class already offers its extension points as protected virtual methods, so this follows its habit. Constructor parameters would fit worse, because the startup task adds TmsMappingProfile by type and supplies no arguments.

For the two collections I considered a hook that receives the whole bonus and returns the details to show. It would be more flexible, since it could also sort, but it moves the access to the collection out of the mapping expression and into an ordinary method. How a missing collection is treated may depend on AutoMapper seeing that access in the expression itself. A yes-or-no question per element leaves x.BonusDetails and x.BonusAmounts at the start of the chain, where they are now, so I prefer the narrower hook.

Take a bonus with three details, one of them soft-deleted, created on 5 March 2024. The present rules give two detail models and the text 05.03.2024. With the new members at their defaults, ShowBonusDetail returns the negation of IsDeleted and the format is the same literal, so the result is again two detail models and 05.03.2024. If a derived profile returns "yyyy-MM-dd" for the format and true for every detail, the same bonus gives three detail models and 2024-03-05.

For amounts the default answer is true. A detail with four amounts yields four amount models now and still does afterwards; the extra filter only matters once someone overrides it. Because the nested details of a bonus are converted through ToModel for BonusDetail and BonusDetailModel, the amount rule should hold both for a detail mapped on its own and for one mapped as part of its bonus, with nothing more to do in the bonus map.

When the rules are evaluated matters. The maps are most likely registered while the base constructor runs, and at that moment the constructor body of a derived class has not run yet. If I copied the format into a local variable during registration, an override that reads a field set in its own constructor would deliver an empty value. So I refer to the members inside the mapping expressions, which means they are asked when an entity is mapped. The price is that an override can be called from several requests at once and must not keep changing state; I write both points down next to the members.

The date format has one trap worth a remark. In a .NET custom format a slash is not a literal character but the date separator of the current culture, so "dd/MM/yyyy" can come out with dots or dashes on some machines. The present format uses dots, which are literal, and does not have this issue. I keep the same single-argument ToString call, so culture handling does not change, and only document the slash for whoever picks another format.

A different format cannot damage stored data. The map from BonusModel back to Bonus ignores CreatedOn, as the comment above it says, so the text is never parsed into the entity. The amounts are in the same position: the map from the detail model back to the entity ignores BonusAmounts, so hiding an amount in the model does not remove it from the entity through this mapping. Code elsewhere that compares posted details with stored ones would still deserve a look before anyone hides more of them.

Overriding alone has no effect until the derived profile is the one being registered. The startup task adds TmsMappingProfile itself, so an application with its own rules has to register its profile in that place. I leave that alone, since the default application needs no difference. The comments that state the fixed filter and the fixed date layout must change too, because they become descriptions of defaults.

A test should pin the defaults first: the two-of-three details case, the dotted date with leading zeros, and all amounts present. Then a small derived profile should override one member at a time and show that only that aspect changes. One of these overrides should read a field assigned in the derived constructor, because that is the case that would quietly break if somebody later moved the evaluation back to registration time.

@@ -3,7 +3,8 @@
  * web models. The entity-to-model maps build nested models by calling ToModel on related objects
  * and on each collection element. The model-to-entity maps ignore navigation objects, audit
  * fields, the deletion flag and child collections, so only the remaining properties are copied
- * back.
+ * back. Which details and amounts are shown, and how the creation date is written, are
+ * separate rules that a derived profile can override.
  */
 using AutoMapper;
 using System.Linq;
@@ -26,12 +27,52 @@
     {
         // Payments -- start
 
+        #region Bonus display rules
+
+        // These rules are asked each time an entity is mapped, not when the maps are registered.
+        // An override may therefore use fields set in the derived constructor, but it can be
+        // called from several threads at once.
+
+        /// <summary>
+        /// Gets the format in which the creation date of a bonus is written to its model.
+        /// A slash in it stands for the date separator of the current culture.
+        /// </summary>
+        protected virtual string BonusCreatedOnFormat
+        {
+            get { return "dd.MM.yyyy"; }
+        }
+
+        /// <summary>
+        /// Decides whether a detail is listed in the model of its bonus. By default only
+        /// soft-deleted details are left out.
+        /// </summary>
+        /// <param name="bonusDetail">A detail of the bonus that is being mapped</param>
+        /// <returns>True to list the detail, false to leave it out</returns>
+        protected virtual bool ShowBonusDetail(BonusDetail bonusDetail)
+        {
+            return !bonusDetail.IsDeleted;
+        }
+
+        /// <summary>
+        /// Decides whether an amount is listed in the model of its bonus detail. By default
+        /// every amount is listed.
+        /// </summary>
+        /// <param name="bonusAmount">An amount of the detail that is being mapped</param>
+        /// <returns>True to list the amount, false to leave it out</returns>
+        protected virtual bool ShowBonusAmount(BonusAmount bonusAmount)
+        {
+            return true;
+        }
+
+        #endregion
+
         #region Bonus Detail
 
         protected virtual void CreateBonusDetailMaps()
         {
-            // BonusAmounts is converted element by element through ToModel. The ignored names,
-            // types and selection lists stay unset, so the caller has to fill them.
+            // The amounts that ShowBonusAmount accepts are converted one by one through ToModel.
+            // The ignored names, types and selection lists stay unset, so the caller has to fill
+            // them.
             this.CreateMap<BonusDetail, BonusDetailModel>()
                 .ForMember(dest => dest.Bonus, mo => mo.Ignore())
                 .ForMember(dest => dest.BonusName, mo => mo.Ignore())
@@ -44,7 +85,7 @@
                 .ForMember(dest => dest.TransportVehicleCategoryName, mo => mo.Ignore())
                 .ForMember(dest => dest.CreatedUser, mo => mo.Ignore())
                 .ForMember(dest => dest.CreatedUserFullName, mo => mo.Ignore())
-                .ForMember(dest => dest.BonusAmounts, mo => mo.MapFrom(x => x.BonusAmounts.Select(a => a.ToModel<BonusAmount, BonusAmountModel>())));
+                .ForMember(dest => dest.BonusAmounts, mo => mo.MapFrom(x => x.BonusAmounts.Where(a => ShowBonusAmount(a)).Select(a => a.ToModel<BonusAmount, BonusAmountModel>())));
 
             // IsDeleted, CreatedUserId, UpdatedOn and BonusAmounts are ignored. Mapping a posted
             // model onto an existing entity therefore keeps those values, and the amounts are
@@ -67,20 +108,22 @@
 
         /// <summary>
         /// Like CreateBonusDetailMaps, this only registers maps. It is virtual, so a derived
-        /// profile can replace it.
+        /// profile can replace it. To change only the date format or the choice of details,
+        /// override BonusCreatedOnFormat or ShowBonusDetail instead.
         /// </summary>
         protected virtual void CreateBonusMaps()
         {
-            // Soft-deleted details are filtered out: a bonus with three details, one of them
-            // IsDeleted, maps to two detail models. CreatedOn becomes a display string with a
-            // two-digit day and month and a four-digit year, separated by dots.
+            // ShowBonusDetail filters the details. By default a bonus with three details, one of
+            // them IsDeleted, maps to two detail models. CreatedOn becomes a display string in
+            // BonusCreatedOnFormat, by default a two-digit day and month and a four-digit year,
+            // separated by dots.
             this.CreateMap<Bonus, BonusModel>()
                 .ForMember(dest => dest.AvailableTransportDestinations, mo => mo.Ignore())
                 .ForMember(dest => dest.TransportDestination, mo => mo.MapFrom(x => x.TransportDestination.ToModel<TransportDestination, TransportDestinationModel>()))
                 .ForMember(dest => dest.CreatedUserFullName, mo => mo.MapFrom(x => x.CreatedUser.GetFullName()))
                 .ForMember(dest => dest.CreatedUser, mo => mo.MapFrom(x => x.CreatedUser.ToModel<User, UserModel>()))
-                .ForMember(dest => dest.BonusDetails, mo => mo.MapFrom(x => x.BonusDetails.Where(b => !b.IsDeleted).Select(b => b.ToModel<BonusDetail, BonusDetailModel>())))
-                .ForMember(dest => dest.CreatedOn, mo => mo.MapFrom(src => src.CreatedOn.ToString("dd.MM.yyyy")))
+                .ForMember(dest => dest.BonusDetails, mo => mo.MapFrom(x => x.BonusDetails.Where(b => ShowBonusDetail(b)).Select(b => b.ToModel<BonusDetail, BonusDetailModel>())))
+                .ForMember(dest => dest.CreatedOn, mo => mo.MapFrom(src => src.CreatedOn.ToString(BonusCreatedOnFormat)))
                 .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore());
 
             // CreatedOn is a formatted string on the model and is ignored here, so it is never
